Pulling info.txt for assets only tolerates failures at the moment the download is requested. The download call and the reading of its content are two steps, and only the first is guarded. If the file exists but its content cannot be read to the end, the error escapes the info stage. That asset and every later one in its batch of up to 100 lose their info. The stage faults, which probably stops the rest of the asset import.

A read failure should count the same as a missing file. Only that asset's info stays empty, no partial text is stored, and the rest of the batch and the import go on.

Today GetAssetInfo walks a batch of assets. For each one it builds the path Environments/{environment}/Cache_Data/{ResourceName}/{id} and requests info.txt inside a try block. A catch of Exception followed by continue handles any failure of that request. When the request succeeds, a StreamReader is opened over file.Value.Content outside the try, and AssetInfo is set to the result of ReadToEndAsync. The catch therefore covers only the request for the file. The read is where the content actually comes over the wire, and it has no protection at all.

Take a batch of three assets where the second download returns a response but its content stream throws while it is read. Under the present lines the first asset gets its text. The exception then leaves GetAssetInfo, so the third asset is never looked at. The TransformManyBlock faults, and the ContinueWith that calls LogUnhandledExceptions records the failure. With DataflowLinkOptions probably set to propagate completion, the fault likely reaches batch4RemoveDuplicationsBlock and RemoveDuplicationsBlock, so the whole asset import is lost. The in-code example promises the opposite: only the affected asset's AssetInfo stays null while the other 99 still get their text. That promise holds only when the failure comes from the download request, not when it comes from the read.

I want the download and the read to form one unit that either yields the full text or yields nothing. I am pulling them into a small private helper, TryReadAssetInfo. It performs the request, opens the reader, reads to the end, and returns the string. Any exception from either step lands in the same catch, which returns null. GetAssetInfo then becomes a plain loop: it asks the helper for the text and assigns AssetInfo only when something came back. Under the new lines, the same three-asset batch gives text to the first and third assets, leaves the second null, and returns normally, so the dataflow keeps running.

I considered simply moving the two reading lines into the existing try. The catch uses continue, though, and putting the assignment to AssetInfo inside the guarded region mixes storing the value with the error handling, even though the assignment would still run only after the read has fully finished. A helper that returns the string keeps them apart by construction: the assignment happens only in the loop, after ReadToEndAsync has completed. The helper also keeps the using declaration scoped to a single download. Today the reader's lifetime is tied to one iteration of the loop.

I keep the assignment conditional instead of always writing the helper's result. The old code left AssetInfo untouched on failure, and I want no difference there, even though nothing else that sets AssetInfo appears near this loop. Only failures of the request or the read count as missing info. The success path is unchanged: same path, same file name, same StreamReader defaults, same returned sequence.

I do not narrow the catch to a specific not-found error. The existing handler deliberately treats any failure as "proceed without information," and I only extend that policy to the read. Deciding which storage errors should fail the import is a separate question and depends on exception types this code does not reference. An empty info.txt still reads as an empty string and is stored as such, because only an exception produces null.

Some comments follow from this. The summary on GetAssetInfo should say that an asset whose file cannot be downloaded or read is left without info. The example comment inside the loop should mention the read failure. The catch comment should name the broken-off transfer next to the deleted file. The comment above the Completion continuation says that an escaping exception from GetAssetInfo gets logged. It should now say that per-asset download and read failures are absorbed, so a fault there points to something else in the stage. The comment tying the batch size of 100 to sequential downloads stays true, because the helper is still awaited once per asset in turn.

A test should feed GetAssetInfo a batch where one asset's download succeeds but reading its content throws. It should check that the call returns without throwing, that the other assets receive their text, and that the failing asset's AssetInfo is null. A second case should keep the missing-file behaviour: the request throws, and the asset is skipped without affecting the others.

@@ -78,39 +78,51 @@
         getInfoBlock.LinkTo(batch4RemoveDuplicationsBlock, BlockController.DataflowLinkOptions);
         batch4RemoveDuplicationsBlock.LinkTo(BlockController.RemoveDuplicationsBlock,
             BlockController.DataflowLinkOptions);
-        // Faults from the info download stage, such as an exception that escapes GetAssetInfo, go
-        // to the controller's logging.
+        // Download and read failures of single info files are absorbed per asset in GetAssetInfo,
+        // so a fault of the info stage points to something else; it goes to the controller's logging.
         getInfoBlock.Completion.ContinueWith(BlockController.LogUnhandledExceptions);
     }
 
     /// <summary>
     /// For each asset, downloads Environments/{environment}/Cache_Data/{ResourceName}/{id}/info.txt
-    /// and stores its text in AssetInfo. It changes the assets in place and returns the same
-    /// sequence.
+    /// and stores its text in AssetInfo. An asset whose file cannot be downloaded or read to the
+    /// end keeps no info. It changes the assets in place and returns the same sequence.
     /// </summary>
     private async Task<IEnumerable<Asset>> GetAssetInfo(IEnumerable<Asset> resources)
     {
         foreach (var resource in resources)
         {
-            var folderCacheData = $"Environments/{resource.DataFile.Environment}/Cache_Data/{ResourceName}/{resource.Id}";
-            Storage.Models.FileDownload file;
-            // Example: if one file in a batch of 100 is missing, only that asset's AssetInfo stays
-            // null, and the other 99 still get their text.
-            try
+            // Example: if one file in a batch of 100 is missing or breaks off while being read,
+            // only that asset's AssetInfo stays null, and the other 99 still get their text.
+            var info = await TryReadAssetInfo(resource);
+            if (info != null)
             {
-                file = await ShareClient.GetDirectoryClient(folderCacheData).GetFileClient("info.txt").DownloadAsync();
+                resource.AssetInfo = info;
             }
-            catch (Exception)
-            {
-                // The file may have been deleted without us knowing about it.
-                // Proceed without information.
-                continue;
-            }
-
-            using var stream = new StreamReader(file.Value.Content);
-            resource.AssetInfo = await stream.ReadToEndAsync();
         }
 
         return resources;
     }
+
+    /// <summary>
+    /// Downloads the info.txt of one asset and reads it to the end. Returns null when the file
+    /// cannot be downloaded or its content cannot be read completely, so no partial text is kept.
+    /// </summary>
+    private async Task<string?> TryReadAssetInfo(Asset resource)
+    {
+        var folderCacheData = $"Environments/{resource.DataFile.Environment}/Cache_Data/{ResourceName}/{resource.Id}";
+        try
+        {
+            Storage.Models.FileDownload file = await ShareClient.GetDirectoryClient(folderCacheData).GetFileClient("info.txt").DownloadAsync();
+            using var stream = new StreamReader(file.Value.Content);
+            return await stream.ReadToEndAsync();
+        }
+        catch (Exception)
+        {
+            // The file may have been deleted without us knowing about it, or the transfer may
+            // have broken off while its content was being read.
+            // Proceed without information.
+            return null;
+        }
+    }
 }
